Fast tapping on A loses attacks. While a requested step of the A chain has not started animating, another tap does nothing, so players must match each step's start exactly to reach step 6. A quick second tap at the very start of a chain can even stall it. One tap made slightly early, within the 0.4 second tap interval the fighter already declares, should carry over and continue the chain when the awaited step starts. Older taps should be dropped, as should any tap pending when the chain ends, restarts or is broken by a knockback. Step 6 stays the last.

The A chain runs on two counters. atk_A_countAttack is the step that has been requested, and curr_Attack_A is the step whose animation has most recently started. While the fighter is in ATTACK_A, setAttack_A accepts a tap only when the count is below atk_A_MAXCOMBO and the two counters are equal. MM_SetStartSkill moves curr_Attack_A forward when a step begins. Between a request and that start the counters differ, and any tap falls through with no effect at all.

That gate is right in principle, because without it a burst of taps would run the count ahead of the animation. What is wrong is that the tap is thrown away. The comment in setAttack_A says so itself: with count 2 and curr 1 the tap is ignored. A player who taps a little faster than the animation gets a shorter chain than one who taps slowly, which is the reverse of what a combo button should reward.

The fields for a better rule are already there. atk_A_TimeTapInterval is 0.4f and atk_A_lastTime is written on the first press, but the chain logic compares neither of them with anything. I can give both a real job: atk_A_lastTime becomes the moment of the early tap, and the interval becomes the longest that tap may wait.

Take a concrete run. The fighter presses A from idle, step 1 starts, and a tap at 10.10 raises the count to 2 while curr is 1. Another tap comes at 10.30 and step 2 starts at 10.50. Under the present lines the 10.30 tap fails the equality check, so after 10.50 both counters are 2 and nothing further has been requested. Under the new lines that tap is kept with its time. When step 2 starts, the wait is 0.20 seconds, which is inside 0.4, so the count goes to 3 and step 3 is requested at once.

A second case shows why the age check matters. With the same counters, suppose the early tap is at 20.00 and step 2 only starts at 20.45. The wait is 0.45, so the tap is dropped and the count stays at 2. That matches the present result, and it keeps the fighter from attacking on an intention the player may have given up. Someone still tapping refreshes the time with every early tap, so steady tapping is never punished by the limit.

There is a less obvious problem at the first step. Starting a chain sets the count to 1 but leaves curr_Attack_A at whatever the previous chain reached. If that was 1, and the state is already ATTACK_A before step 1 reports its start, a second tap sees 1 equal to 1 and moves the count to 2. Then step 1 starts, sets curr to 1 and calls MM_setAttack_A with 1, which probably overwrites the request for 2. The count is now 2 against 1, and no tap can advance it until something resets the chain.

Remembering taps would not cure that, because the stale equality sends the tap down the wrong path before any waiting is considered. So opening a chain has to clear curr_Attack_A as well. With curr at 0 the second tap is recognised as early, it waits, and the start of step 1 turns it into a request for step 2. The chain that opens from Q at step 4 has the same weakness when the previous chain stopped at 4, so both openings go through one small method that sets the requested step, clears curr and forgets any waiting tap.

I considered letting the count run ahead freely and having each step start catch up. That would queue several attacks, so a few frantic taps would commit the fighter to a long sequence the player cannot stop, and the call in MM_SetStartSkill that reasserts the current step would fight with the requests. Holding one tap keeps the count at most one step ahead of the step just begun and leaves the existing request path as it is. I also considered consuming the tap from Update, but the start of a step is the exact moment the condition changes, so polling would only add a delay.

That is why the natural home for the decision is where the steps start. The six A branches in MM_SetStartSkill all do the same two things with a different number, so I route them through one method that records the step, calls MM_setAttack_A as today, and then looks at the waiting tap. The follow-up request therefore comes after the current step has been reasserted and is not overwritten by it. What I still want to check in the animator is that requesting the next step in the same callback behaves like a tap one frame later; it probably does, since a tap straight after the start is already accepted.

The upper bound needs no second check when the tap is used. A tap is only kept while the count is below 6, and every change to the count also clears the waiting flag. An early tap at count 5 can lead to step 6, and a tap while step 6 is requested or playing is still ignored. Ordinary taps that arrive after a step has started take the same immediate path as before.

The waiting tap must not outlive its chain. resetAttack_A clears it along with the count, so a tap left over at the end of one chain cannot leak into the next. A hit that knocks the fighter back is the other interruption, so the knockback branch in TakeDamge clears it too. A hit without force leaves it alone, because that branch does not run and nothing there pushes the fighter out of the attack.

The W and E2 follow-ups only set their animator bools and never set the A count, and I leave that as it is. If the count is 0 when such a step starts, it cannot equal a step number from 1 to 6, so a tap kept during it is never used and the outcome is the same as now. Presses made while the state is still ATTACK_Q keep requesting step 4 and are not remembered either.

AI_Player_1002 also holds a KungfuPlayer, and it probably attacks through the same setAttack_A. Its early calls would then be remembered as well, which could tighten its combos slightly when it calls at a high rate. I think that is acceptable, since both sides then follow the same rule, but it is worth watching in play. The public methods keep their names and signatures, so nothing has to change on its side.

Tests should pin the counters through the calls to MM_setAttack_A: an early tap 0.2 seconds before step 2 starts requests step 3, one 0.45 seconds before does not, and three early taps still advance only one step. They should also cover a quick second tap in a chain that follows one ended at step 1, an early tap followed by a knockback, and a tap at step 6. I would avoid asserting at exactly 0.4, because float subtraction on Time.time makes that boundary unreliable.

@@ -23,16 +23,28 @@
     /// jump attack clears it early, so no landing effect follows a jump attack.
     /// </summary>
     bool isCheckFallFallEffect;
+    /// <summary>
+    /// True while one early A tap waits for the requested step to start.
+    /// </summary>
+    bool isWaitTap_A = false;
+    /// <summary>
+    /// Time.time of the newest early A tap. It is only meaningful while isWaitTap_A is true.
+    /// </summary>
     private float atk_A_lastTime;
+    /// <summary>
+    /// Longest time in seconds an early A tap may wait. An older tap is dropped when the step
+    /// starts.
+    /// </summary>
     private float atk_A_TimeTapInterval = 0.4f;
     /// <summary>
-    /// Upper bound for atk_A_countAttack. setAttack_A never raises the count past 6, which matches
+    /// Upper bound for atk_A_countAttack. Taps never raise the count past 6, which matches
     /// the six A step skill types handled in MM_SetStartSkill.
     /// </summary>
     private float atk_A_MAXCOMBO = 6;
     /// <summary>
     /// Number of A steps requested in the current chain. It is compared with curr_Attack_A so that
-    /// a tap only advances the chain after the previous step's animation has started.
+    /// the chain only advances after the previous step's animation has started. A tap that comes
+    /// earlier waits for that start.
     /// </summary>
     private int atk_A_countAttack;
     
@@ -51,8 +63,8 @@
     private int atk_E_MAXCOMBO = 2;
     
     /// <summary>
-    /// A step whose animation has most recently started, from 1 to 6. MM_SetStartSkill sets it and
-    /// setAttack_A reads it.
+    /// A step whose animation has most recently started, from 1 to 6, or 0 when a new chain was
+    /// requested and none of its steps has started yet.
     /// </summary>
     int curr_Attack_A = 0;
 
@@ -188,21 +200,23 @@
 
     public void setAttack_A() {
         // From idle or run, an A press starts the chain at step 1. While in ATTACK_A, a tap
-        // advances only if atk_A_countAttack equals curr_Attack_A. For example, with count 2 and
-        // curr 1 the tap is ignored. Once MM_SetStartSkill sets curr to 2, the next tap raises the
-        // count to 3. Taps after step 6 are ignored.
+        // advances at once if atk_A_countAttack equals curr_Attack_A. Otherwise it waits. For
+        // example, with count 2 and curr 1 the tap is kept, and when step 2 starts soon enough
+        // the count goes to 3. Taps once step 6 is requested are ignored.
         if ( animtorState == Player_Animator.ANIMATOR_IDLE
             || animtorState == Player_Animator.ANIMATOR_RUN) {
             resetSpeedX();
-            atk_A_countAttack = 1;
-            atk_A_lastTime = Time.time;
+            startChain_A(1);
             MM_setAttack_A_0();
         } else if (animtorState == Player_Animator.ANIMATOR_ATTACK_A) {
-            if (atk_A_countAttack < atk_A_MAXCOMBO
-                && atk_A_countAttack == curr_Attack_A)
+            if (atk_A_countAttack < atk_A_MAXCOMBO)
             {
-                atk_A_countAttack++;
-                MM_setAttack_A(atk_A_countAttack);
+                if (atk_A_countAttack == curr_Attack_A) {
+                    nextStep_A();
+                } else {
+                    isWaitTap_A = true;
+                    atk_A_lastTime = Time.time;
+                }
             }
         } else if (animtorState == Player_Animator.ANIMATOR_JUMP) {
             // A jump attack cancels the pending landing effect and stops horizontal motion before
@@ -217,13 +231,51 @@
         } else if (animtorState == Player_Animator.ANIMATOR_ATTACK_Q && isCheckCombo_QA) {
             // Chaining from Q sets the A chain straight to step 4 instead of step 1.
             _animator.SetBool("isCombo_QA", true);
-            atk_A_countAttack = 4;
+            startChain_A(4);
             MM_setAttack_A(atk_A_countAttack);
+        }
+    }
+
+    /// <summary>
+    /// Opens a new A chain at the given step. curr_Attack_A is cleared so that a value left by the
+    /// previous chain cannot make a tap count before this chain's first step has started.
+    /// </summary>
+    private void startChain_A(int _step) {
+        atk_A_countAttack = _step;
+        curr_Attack_A = 0;
+        isWaitTap_A = false;
+    }
+
+    /// <summary>
+    /// Requests the next A step. Callers make sure the count is still below atk_A_MAXCOMBO.
+    /// </summary>
+    private void nextStep_A() {
+        atk_A_countAttack++;
+        isWaitTap_A = false;
+        MM_setAttack_A(atk_A_countAttack);
+    }
+
+    /// <summary>
+    /// Records that an A step has started, then uses or drops the tap that waited for it.
+    /// </summary>
+    private void beginStep_A(int _step) {
+        curr_Attack_A = _step;
+        MM_setAttack_A(curr_Attack_A);
+
+        if (!isWaitTap_A || atk_A_countAttack != curr_Attack_A) {
+            return;
+        }
+
+        // A tap only waits while the count is below the maximum, so step 6 is never passed here.
+        isWaitTap_A = false;
+        if (Time.time - atk_A_lastTime <= atk_A_TimeTapInterval) {
+            nextStep_A();
         }
     }
 
     public void resetAttack_A() {
         atk_A_countAttack = 0;
+        isWaitTap_A = false;
         MM_resetAttack_A();
     }
 
@@ -608,6 +660,8 @@
         ButtonController.Instance.AddPoint_R(_addPoint_R);
 
         if (_force != Vector2.zero && CheckBeHitAvaiable()) {
+            // A knockback breaks the A chain, so an early tap must not continue it.
+            isWaitTap_A = false;
             resetSpeedX();
             Vector2 _realForce = _force;
 
@@ -647,8 +701,8 @@
     }
 
     /// <summary>
-    /// Called when a skill's animation starts. For A steps it records the step in curr_Attack_A,
-    /// which lets setAttack_A accept the next tap.
+    /// Called when a skill's animation starts. For A steps beginStep_A records the step, which lets
+    /// setAttack_A accept the next tap, and continues the chain if an early tap is waiting.
     /// </summary>
     public override void MM_SetStartSkill(SkillType skillType)
     {
@@ -657,23 +711,17 @@
         {
             setRunState();
         } else if(skillType == SkillType.SKILL_1002_A_1) { 
-            curr_Attack_A = 1;
-            MM_setAttack_A(curr_Attack_A);
+            beginStep_A(1);
         } else if(skillType == SkillType.SKILL_1002_A_2) { 
-            curr_Attack_A = 2;
-            MM_setAttack_A(curr_Attack_A);
+            beginStep_A(2);
         } else if(skillType == SkillType.SKILL_1002_A_3) {
-            curr_Attack_A = 3;
-            MM_setAttack_A(curr_Attack_A);
+            beginStep_A(3);
         } else if(skillType == SkillType.SKILL_1002_A_4) { 
-            curr_Attack_A = 4;
-            MM_setAttack_A(curr_Attack_A);
+            beginStep_A(4);
         } else if(skillType == SkillType.SKILL_1002_A_5) {
-            curr_Attack_A = 5;
-            MM_setAttack_A(curr_Attack_A);
+            beginStep_A(5);
         } else if(skillType == SkillType.SKILL_1002_A_6) {
-            curr_Attack_A = 6;
-            MM_setAttack_A(curr_Attack_A);
+            beginStep_A(6);
         } else if(skillType == SkillType.SKILL_1002_JUMP_A) {
             // Jump attack downward speed uses a ray of up to 5 units cast down from the bottom
             // corner on the facing side. With hit distance 2 and gravity -50: 0.5 × -50 × 0.33 ×
